Encrypting with a key text that contains accented, Arabic or other non-ASCII characters often throws, and decrypting with such a key returns an empty string, although the key itself is perfectly reasonable. Any non-null key text should work in both directions and round-trip the text. Output for keys that already work must stay identical, because previously encrypted strings still have to be readable.

Both Encrypt and Decrypt build the AES key by padding the key text to 16 characters, cutting it there and taking the UTF-8 bytes. That counts characters, while AES counts bytes and accepts only 16, 24 or 32 of them. For ASCII text the two counts agree. Any character outside ASCII takes two or more bytes, so the array grows past 16 and is usable only when it happens to land on 24 or 32. Otherwise AES rejects the key: Encrypt lets the exception out, and Decrypt ends in its catch and returns an empty string, which looks just like a damaged input.

Take the key "café". Padded, it is 16 characters, but the é needs two bytes, so the present line yields 17 bytes and AES refuses them. Under the new code those 17 bytes are filled with spaces up to 24, which is a valid size. Take "abc" as the other case: it becomes "abc" plus 13 spaces, 16 bytes, both today and afterwards, so its output does not move.

The obvious repair would be to cut the byte array to 16 every time. I reject that because some non-ASCII keys work today by luck of their length: eight Arabic letters plus eight spaces make 24 bytes, and sixteen Arabic letters make 32. Cutting those to 16 would change the key and leave existing strings unreadable. So I keep the character step exactly as it is and only round the byte count up to the next size AES takes. Lengths of 16, 24 and 32 pass through untouched, and only lengths that fail now get a new result. Spaces are the natural filler, since PadRight already uses them.

Sixteen characters of three bytes each give 48 bytes, more than any AES key, so anything above 32 has to be cut to 32. Bytes after that point stop counting, much as characters after the sixteenth already do. A cut in the middle of a character is harmless, because the bytes serve only as a key and are never turned back into text. A null key still fails at PadRight, and in Decrypt the call stays inside the try, so that case still returns an empty string.

The two methods must agree byte for byte, and with the size rule added I don't want two copies of it, so both take the key from one private helper, and the comment about "abc" moves there. A test should round-trip a text with "café", with a key of sixteen three-byte characters, and with an ASCII key. It should also compare the output for an ASCII key and for an eight-letter Arabic key with values recorded beforehand, since that compatibility is the part most easily broken later.

@@ -22,7 +22,7 @@
             // A null text or key throws here, because Encrypt does not catch exceptions.
             byte[] clearBytes = Encoding.UTF8.GetBytes(text);
             // ÿ™ÿ¨ŸáŸäÿ≤ ÿßŸÑŸÖŸÅÿ™ÿßÿ≠ ŸÑŸäŸÉŸàŸÜ 16 ÿ≠ÿ±ŸÅ
-            byte[] clearKey = Encoding.UTF8.GetBytes(key.PadRight(16).Substring(0, 16));
+            byte[] clearKey = BuildKey(key);
 
             // Aes.Create defaults to CBC with PKCS7 padding, so the output is a multiple of 16
             // bytes. For example, 5 bytes of text become 16 bytes, which is 24 Base64 characters.
@@ -50,9 +50,8 @@
             try
             {
                 byte[] cipherBytes = Convert.FromBase64String(cipherText);
-                // Must match Encrypt exactly. For example, "abc" becomes "abc" plus 13 spaces,
-                // which is 16 bytes for an ASCII key.
-                byte[] clearKey = Encoding.UTF8.GetBytes(key.PadRight(16).Substring(0, 16));
+                // Must match Encrypt exactly, so both use the same helper.
+                byte[] clearKey = BuildKey(key);
 
                 using (Aes encryptor = Aes.Create())
                 {
@@ -77,5 +76,34 @@
                 return ""; // ŸÅÿ¥ŸÑ ŸÅŸÉ ÿßŸÑÿ™ÿ¥ŸÅŸäÿ± (ŸÖŸÑŸÅ ÿ™ÿßŸÑŸÅ ÿ£Ÿà ŸÖŸÅÿ™ÿßÿ≠ ÿÆÿßÿ∑ÿ¶)
             }
         }
+
+        // Turns the key text into bytes of a size that AES accepts (16, 24 or 32).
+        private static byte[] BuildKey(string key)
+        {
+            // For example, "abc" becomes "abc" plus 13 spaces, which is 16 bytes for an ASCII key.
+            byte[] keyBytes = Encoding.UTF8.GetBytes(key.PadRight(16).Substring(0, 16));
+            int length = keyBytes.Length;
+
+            // Characters outside ASCII take 2 or more bytes, so 16 characters can give up to 48
+            // bytes. Lengths of 16, 24 and 32 must stay as they are, or strings that were
+            // encrypted with such keys could no longer be read.
+            int size = 32;
+            if (length <= 16)
+            {
+                size = 16;
+            }
+            else if (length <= 24)
+            {
+                size = 24;
+            }
+
+            // Cuts anything above 32 bytes, and fills a shorter key with spaces like PadRight.
+            Array.Resize(ref keyBytes, size);
+            for (int i = length; i < size; i++)
+            {
+                keyBytes[i] = (byte)' ';
+            }
+            return keyBytes;
+        }
     }
 }
